When a backend URL has no extension, for example an endpoint that streams a file by id, the file is saved as "name.bin" unless the server labels it as PDF. Images, SQL exports and anything the server names through Content-Disposition keep ".bin". They land in Downloads with a generic type, and the device cannot pick an app to open them. Downloads without a URL extension should get a sensible extension from the response itself. That covers every content type the service already recognises, plus the server-provided file name. PDF handling must keep working.

Today `DownloadAuthenticatedAsync` takes the extension from the URL's absolute path and falls back to ".bin" when there is none. Once the response headers arrive, it makes one correction. If the extension is ".bin" and `ContentType?.MediaType` is exactly "application/pdf", the local path becomes ".pdf". Every other case keeps ".bin". That is a narrow special case inside a service that already knows more types: `GuessMime` maps ".jpg", ".jpeg", ".png", ".webp", ".gif" and ".sql" as well.

The extension matters further down. `SaveToDownloadsAsync` passes `Path.GetFileName(localPath)` to the MediaStore step. `SaveToDownloadsAndroidAsync` then derives the `mime_type` column from that name with `GuessMime`. A ".bin" name always yields "application/octet-stream", so the Downloads entry is generic. The same cached path goes to `Launcher.Default.OpenAsync` in the fallback of `OpenAuthenticatedAsync`, which callers such as the teacher validation page and the course analysis page rely on. A ".bin" file gives the launcher nothing to choose an app by.

Take a download of BaseUrl plus "/api/v1/archivos/42" with suggested name "analisis_7" and a Content-Type of "image/png". Today the result is "analisis_7.bin", published to Downloads as octet-stream. With the change it should be "analisis_7.png", and `GuessMime` would then report "image/png" to MediaStore. Now take a response whose Content-Type is "application/octet-stream" but whose Content-Disposition carries the file name "reporte.xlsx". Today that is also "analisis_7.bin". After the change it becomes "analisis_7.xlsx". The MIME type stays octet-stream because `GuessMime` does not know ".xlsx", but the name now tells the launcher and the user what the file is.

I generalise the existing correction rather than add another branch next to it. The rule is still applied only when `ext == ".bin"`. A URL that already has a real extension is trusted exactly as before. A URL that literally ends in ".bin" also stays eligible for correction, as it is today. The decision moves into a helper that looks at the response. It tries a known Content-Type first and the Content-Disposition file name second. Content-Type goes first on purpose: that is the header the current code consults, so a PDF body still becomes ".pdf" in every case where it does today.

For the Content-Type mapping I add a small reverse of `GuessMime`. It returns ".pdf", ".jpg", ".png", ".webp", ".gif" or ".sql" for the matching MIME types, and null otherwise. Its result has to be null, not ".bin", so that the caller can fall through to the disposition name. "image/jpeg" maps to ".jpg" because that is the first extension `GuessMime` lists for it. I lowercase the media type before matching. So "Application/PDF" now also gives ".pdf", where the exact string comparison missed it. That is the only difference for PDFs, and it is an improvement.

I considered reshaping `GuessMime` into a shared dictionary so both directions come from one table. That would touch `GetDataUrlAsync` and the MediaStore path for no functional gain, and the two mappings are not symmetric anyway because of ".jpeg". A separate switch keeps `GuessMime` and its callers byte-for-byte as they are.

The Content-Disposition branch needs care because it takes a name from a response header. I read `FileNameStar` first, since it is the encoded form a server uses for non-ASCII names, then `FileName`. I trim surrounding quotes and spaces, because the parsed value can keep its quotes. I take only `Path.GetExtension` of that name. The base name always stays the sanitised `suggestedName`, so the naming rule described in the comment above the cache path remains true. The extension is accepted only if it has between one and nine characters after the dot, all letters or digits, and it is lowercased. Anything odd, such as an empty extension or one with spaces or punctuation, is ignored, ".bin" stays, and the cache file name stays a plain file name.

The edge cases matter here. With no Content-Type and no disposition, the helper returns null and the name stays ".bin", as today. An "application/octet-stream" body with no disposition also stays ".bin". A disposition of "file.bin" gives ".bin" back, and `Path.ChangeExtension` to the same extension is harmless. A suggested name that contains a dot, such as "informe.final", becomes "informe.final.bin" first. `ChangeExtension` replaces only the last extension, giving "informe.final.png", the same mechanism the PDF case already uses. Two downloads with the same suggested name but different served types now end up in different cache files. Two with the same served type still share one, which the existing comment already covers.

`GetDataUrlAsync` is unaffected: it never builds a file name and keeps its own Content-Type-first logic with the "/portada" adjustment. `DownloadBytesAsync` is unaffected as well. `SaveToDownloadsAsync` and `OpenAuthenticatedAsync` need no code changes; they simply receive a better path. In the MediaStore step I only add a comment. It states that the MIME type follows the name's extension, which is now the served one for extension-less URLs. The shape of the returned tuple does not change, nor do the error texts or the toast.

Several comments must stay accurate. The file header gets a sentence about where extensions come from. The Spanish summary of `DownloadAuthenticatedAsync` gets a matching line. The comment on the initial extension now says ".bin" is provisional. The comment above the old PDF-only branch no longer holds ("other types keep .bin"), so I rewrite it to describe the new order of preference.

A test would use a stub handler returning an extension-less URL and check the resulting cache path. "image/png" should give ".png" and "image/jpeg" should give ".jpg". "APPLICATION/PDF" should give ".pdf". Octet-stream with disposition filename "reporte.xlsx" should give ".xlsx". A quoted disposition name should still give ".xlsx". A disposition like "a.x y" or one with no extension should leave ".bin". A URL already ending in ".pdf" whose server sends "image/png" should stay ".pdf", because URL extensions are not overridden. One more test should confirm a failed status still returns null before the response-based extension logic runs, since the check on `IsSuccessStatusCode` stays ahead of the new block.

Callers pass the same arguments and get the same kinds of values back. The only observable difference is the extension of the returned path and of the Downloads entry for URLs without one. That difference is what this change is for.

@@ -5,7 +5,8 @@
  * with EnsureAllowedEndpoint, and attaches the AuthService token only to backend URLs.
  * SaveToDownloadsAsync builds on DownloadAuthenticatedAsync, and OpenAuthenticatedAsync builds on
  * SaveToDownloadsAsync, falling back to opening a cached copy. A failed HTTP status gives null
- * instead of an exception.
+ * instead of an exception. A download whose URL has no extension takes one from the response's
+ * Content-Type or Content-Disposition file name when either is recognisable.
  */
 using Android;
 using Android.Content;
@@ -88,6 +89,7 @@
 
     /// <summary>
     /// Descarga con JWT y devuelve la ruta en caché local.
+    /// Si la URL no trae extensión, se toma de las cabeceras de la respuesta.
     /// </summary>
     public async Task<string?> DownloadAuthenticatedAsync(string pathOrUrl, string? suggestedName = null, CancellationToken ct = default)
     {
@@ -96,7 +98,7 @@
         _settings.EnsureAllowedEndpoint(url);
 
         // The extension comes from the URL path, ignoring any query string: ".../file.pdf?x=1"
-        // yields ".pdf", and a path without one gets ".bin".
+        // yields ".pdf", and a path without one gets ".bin" until the response says otherwise.
         var ext = Path.GetExtension(new Uri(url).AbsolutePath);
         if (string.IsNullOrEmpty(ext)) ext = ".bin";
         // The name comes from suggestedName, not the URL, so two downloads with the same suggested
@@ -111,10 +113,15 @@
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!response.IsSuccessStatusCode)
             return null;
-        // A ".bin" name becomes ".pdf" when the server labels the body as PDF; other types keep
-        // ".bin".
-        if (ext == ".bin" && response.Content.Headers.ContentType?.MediaType == "application/pdf")
-            localPath = Path.ChangeExtension(localPath, ".pdf");
+        // A ".bin" name takes the extension the response reports: a known Content-Type first (a
+        // PDF body gives ".pdf", a JPEG ".jpg"), then the extension of the Content-Disposition
+        // file name. When neither helps, ".bin" stays. URL extensions are never overridden.
+        if (ext == ".bin")
+        {
+            var served = ExtensionFromResponse(response);
+            if (served != null)
+                localPath = Path.ChangeExtension(localPath, served);
+        }
 
         await using var fs = File.Create(localPath);
         await response.Content.CopyToAsync(fs, ct);
@@ -186,6 +193,8 @@
     {
         // Falls back to the application context when no activity is current.
         var context = Platform.CurrentActivity ?? global::Android.App.Application.Context;
+        // The MIME type follows the name's extension, which for extension-less URLs is the one
+        // taken from the response when the file was cached.
         var mime = GuessMime(fileName);
         var values = new ContentValues();
         values.Put("_display_name", fileName);
@@ -275,6 +284,47 @@
     }
 
     /// <summary>
+    /// Extension for a ".bin" download taken from the response: a known Content-Type first, then
+    /// the extension of the Content-Disposition file name; null when neither gives one.
+    /// </summary>
+    private static string? ExtensionFromResponse(HttpResponseMessage response)
+    {
+        var fromMime = ExtensionFromMime(response.Content.Headers.ContentType?.MediaType);
+        if (fromMime != null) return fromMime;
+
+        // FileNameStar carries the encoded form of the name, so it is preferred over FileName.
+        var disposition = response.Content.Headers.ContentDisposition;
+        var serverName = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"', ' ');
+        if (string.IsNullOrEmpty(serverName)) return null;
+
+        // Only short extensions made of letters and digits are kept, so the cache name stays a
+        // plain file name; the base name always comes from the suggested name.
+        var ext = Path.GetExtension(serverName);
+        if (ext.Length < 2 || ext.Length > 10) return null;
+        for (var i = 1; i < ext.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(ext[i])) return null;
+        }
+        return ext.ToLowerInvariant();
+    }
+
+    private static string? ExtensionFromMime(string? mime)
+    {
+        // Reverse of GuessMime for the types it knows; null instead of ".bin" so the caller can
+        // try other hints.
+        return mime?.ToLowerInvariant() switch
+        {
+            "application/pdf" => ".pdf",
+            "image/jpeg" => ".jpg",
+            "image/png" => ".png",
+            "image/webp" => ".webp",
+            "image/gif" => ".gif",
+            "application/sql" => ".sql",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Converts an absolute local path into a file URI string.
     /// </summary>
     public string ToFileUri(string localPath) => new Uri(localPath).AbsoluteUri;
